The VIP helpers can only describe one product. When the server config lists more than one product of type "vip", say a monthly and a yearly one, the price, discount and product lookups always answer for the first, and the others cannot be reached or even listed. We want the VIP screens to be able to find out which VIP products are on offer and ask for the product, price and discount of a particular one by its id in the product list. Code that names no product must keep getting exactly what it gets today.

The limit sits in GetVipProduce. It walks the server product list, compares each entry's type with "vip", and returns from inside the loop at the first match. GetPrice and GetDiscount both begin by calling it with no arguments, so whatever that first match is decides everything the VIP screen can say about buying. A second entry of the same type is never looked at, and nothing in these helpers hints that it exists.

Take a product list with three entries in this order: "gem_1" of type "gem", "vip_month" of type "vip" with price "4.99", and "vip_year" of type "vip" with price "39.99". Today GetVipProduce skips the first, returns the product under "vip_month" and stops. GetPrice therefore answers "4.99", and no call made to this class can produce "39.99". A view that wants to offer both would have to walk the config itself and repeat the type check.

What is needed is a way to point at one product and a way to learn which ones can be pointed at. The list is already enumerated as pairs of string and ProductCfgVo, so every product has a natural handle: its key. The present loop reads only item.Value and throws that key away. Using it as the id means I invent no new identity and need no new field on the product.

The other handle the loop suggests is a position, as in the second VIP product. I decide against it. The scan runs in dictionary order, and a position would shift whenever an entry is put in front of another or dropped from the config. A screen holding on to position 1 could then show the price of a different product. A key keeps naming the same entry however the list is arranged, and if that entry goes away the lookup fails cleanly instead of quietly answering for its neighbour.

For the existing calls I give GetVipProduce, GetPrice and GetDiscount an optional productId that defaults to null, with null meaning the first VIP product. I know that the VIP mediator asks for price, discount and product without arguments, and that the hall mediator compares the price with "error". Those calls still compile as written and take the same route: with a null id the condition in the loop is true for the first "vip" entry, so in the example GetPrice() still gives "4.99".

With the id "vip_year", the loop passes over "vip_month" because the key differs, and returns the yearly product, so GetPrice("vip_year") gives "39.99". GetDiscount("vip_year") reads from that same product. Since both getters go through the one lookup, a screen that passes the same id to all three calls cannot end up with the price of one product beside the discount of another.

An id can also be wrong, and there are two ways for that to happen. "vip_week" is not in the list at all, and "gem_1" is in the list but is not a VIP product. I treat both as missing: the lookup returns null and the getters answer "error", as they already do when there is no VIP product. Accepting "gem_1" would let a VIP screen show the price of something that is not VIP. Falling back to the first VIP product would be worse, because the caller would display a price for something it did not ask about.

That "error" string matters beyond display. The comment in GetPrice says VipView.SetVipState disables and greys the buy button when it receives it. So an unknown id that ends in "error" puts the button in the safe state with no new signal for the view to learn. I leave the null branches in both getters alone for that reason. An empty id is not the same as null: it is compared with the keys like any other string, and unless an entry really is stored under an empty key it counts as missing.

To let a screen discover the choices, GetVipProduceIds returns the keys of all "vip" entries in the order the scan meets them. In the example that is "vip_month" and then "vip_year". With no VIP product it is an empty list and not null, so a caller can loop over it directly. The first id is always the product that a call without an id describes, because both come from the same walk over the same list. I return ids and not products because the id is what the other calls take.

Both methods need the same filter, so I keep the scan in one private iterator, GetVipEntries, and build the two public methods on it. The type string becomes a constant at the top of the class. Yielding entries one at a time also preserves how the scan behaves now: a lookup without an id stops at the first match and never touches later entries. Collecting everything into a list first would read entries that the present code does not reach. The cost is a small iterator object per lookup, which should be negligible for screens that read prices when they refresh.

The ids include every product of type "vip", even one whose price is absent. I considered filtering those out, but then the list would disagree with GetVipProduce, which returns such a product today when it comes first. Leaving it in means its price reads "error" and the button greys out, as before. The comment at the top of the class says that price and discount come from the first "vip" product, and the one in GetVipProduce says the same of the lookup, so both need new wording to stay true.

A test should set up the three-entry list and pin down that calls without an id answer for "vip_month", that "vip_year" gives its own product, price and discount, and that "vip_week" and "gem_1" both give null and "error". It should also check that the ids come back as the two VIP keys in order, with the first one leading to the same product as the call without an id, and that a list with no VIP entry gives no ids. Whether the purchase flow can send a product other than the first still has to be checked before a screen offers the choice.

@@ -1,8 +1,9 @@
 /*
  * Static helpers turn VIP benefit ids and the server product config into display data for the VIP
  * view. Names and descriptions come from VipCfg, and icons come from one of two atlases depending
- * on the benefit. Price and discount strings come from the first product whose type is "vip", and
- * the string "error" is returned when that product or a needed field is missing.
+ * on the benefit. The product list may hold several products whose type is "vip". Price and
+ * discount strings come from the one named by its id in that list, or from the first one when no
+ * id is given, and the string "error" is returned when that product or a needed field is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 /// </summary>
 public class VipUtil
 {
+    /// <summary>
+    /// VIP产品类型.
+    /// </summary>
+    private const string VipProductType = "vip";
+
     /// <summary>
     /// 获取Vip福利名称.
     /// </summary>
@@ -38,26 +44,58 @@
     /// <summary>
     /// 获取VIP产品.
     /// </summary>
-    public static ProductCfgVo GetVipProduce()
+    /// <param name="productId">产品列表中的Id, 为null时取第一个VIP产品.</param>
+    public static ProductCfgVo GetVipProduce(string productId = null)
     {
-        // Scans the server product list in dictionary order and returns the first "vip" entry, or
-        // null when there is none. Both the price and discount getters depend on this lookup.
-        var servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
-        foreach (KeyValuePair<string,ProductCfgVo> item in servCfgProxy.Cfg.Product.list) {
-            var itemProduct = item.Value;
-            if (itemProduct.type== "vip") {
-                return itemProduct;
+        // Without an id this is the first "vip" entry of the server product list. With one it is
+        // the "vip" entry stored under that id, and the id of any other type of product counts as
+        // missing. Returns null when there is no such entry. Both the price and discount getters
+        // depend on this lookup.
+        foreach (KeyValuePair<string,ProductCfgVo> item in GetVipEntries()) {
+            if (productId == null || item.Key == productId) {
+                return item.Value;
             }
         }
         return null;
     }
 
     /// <summary>
+    /// 获取所有VIP产品Id.
+    /// </summary>
+    public static List<string> GetVipProduceIds()
+    {
+        // The first id belongs to the product that is used when no id is given. The list is empty
+        // when there is no "vip" entry.
+        var ids = new List<string>();
+        foreach (KeyValuePair<string,ProductCfgVo> item in GetVipEntries()) {
+            ids.Add(item.Key);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// 遍历产品列表中的VIP产品.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string,ProductCfgVo>> GetVipEntries()
+    {
+        // Scans the server product list in dictionary order and yields each "vip" entry as it is
+        // met, so a caller that stops early leaves the later entries unread.
+        var servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
+        foreach (KeyValuePair<string,ProductCfgVo> item in servCfgProxy.Cfg.Product.list) {
+            var itemProduct = item.Value;
+            if (itemProduct.type == VipProductType) {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
     /// 获取价格.
     /// </summary>
-    public static string GetPrice()
+    /// <param name="productId">产品列表中的Id, 为null时取第一个VIP产品.</param>
+    public static string GetPrice(string productId = null)
     {
-        var productCfg = GetVipProduce();
+        var productCfg = GetVipProduce(productId);
         if (productCfg == null) {
             // The "error" string acts as a signal: VipView.SetVipState disables and greys the buy
             // button when it receives it.
@@ -72,9 +110,10 @@
     /// <summary>
     /// 获取折扣.
     /// </summary>
-    public static string GetDiscount()
+    /// <param name="productId">产品列表中的Id, 为null时取第一个VIP产品.</param>
+    public static string GetDiscount(string productId = null)
     {
-        var productCfg = GetVipProduce();
+        var productCfg = GetVipProduce(productId);
         if (productCfg == null) {
             return "error";
         }
